The event popup depends on a fixed set of named children in its prefab. When one is missing or lacks its component, opening the popup fails with a bare null reference that does not say which part is at fault. Everything after that point is also skipped, including the close button binding, the remaining rewards and the hero card. We want every missing part reported by path and reason, and the rest of the popup still filled in and closable. Opening a damaged popup should no longer throw for a missing part. An intact popup must look exactly as it does today.

The popup finds its parts by walking the hierarchy by name. Awake does this for six labels and the close button, and InitControl does it for the eight reward entries, the table and the hero card. Every walk is a chain of FindChild calls ending in GetComponent or gameObject, and no step checks the result. FindChild gives null for a name it does not find, so the next call in the chain throws a NullReferenceException that carries neither the child name nor the component type.

The poor message is half of the problem, and the other half is what gets skipped. In Awake the close button is bound last, after all six labels. Suppose Label_Message3 is missing. The title, subtitle and date labels are cached, then the fourth lookup throws. m_LabelAddDamage and m_Once stay null, and the target of Button-Close is never set to this object. InitControl then writes the title and subtitle and throws again at m_RewardTitle. The player is left with a half-filled popup whose close button has not been given its target.

The reward loop has the same weakness. Take EventItem005 as the missing child. With i equal to 4 the lookup returns null and reading gameObject from it throws. Entries one to four have their texts, and entries five to eight do not. The table is never told to reposition, and the hero card is never filled. One misnamed reward row therefore costs the whole lower half of the popup.

I want one place that does the lookup and describes a failure, so I put it in a private generic method, FindPart. It takes a parent and a path, fetches the component, and logs an error if either step comes up empty. The message gives the parent name and the path, then says either that there is no such child or which component type is absent from it. Those two cases call for different repairs in the prefab, so they should read differently. I pass the panel as the log context, which lets the editor point at the right object.

The other obvious route is to throw an exception with a better message. That would solve the naming, but it would still stop at the first fault and leave the close button unbound. A prefab with two broken parts would also show only the first one. Logging and carrying on reports every broken part in one opening and keeps the popup usable. Wrapping the method bodies in a catch block would be worse again, since it could not say which lookup failed without extra bookkeeping.

Carrying on means that the cached labels can be null when InitControl reaches them, so the text assignments need a guard. I use a small SetText method that ignores a missing label, because FindPart has already reported it by then and a second error would only be noise. The texts are still fetched from StringMng as before and go to the same labels under the same INFINITE or invade branch. The guard relies on the null comparison that Unity defines for its objects, which also covers a component lookup that yields a placeholder in the editor.

With Label_Message3 missing, the new behaviour is a single error for the path Panel/Label_Message3 under the popup's own name, with the reason that there is no such child. The other five labels are cached and the close button gets its target. InitControl fills everything except the reward title. With EventItem005 missing, the loop logs that path and moves on to EventItem006, so seven entries are filled, the table is repositioned and the hero card is set.

Inside a reward entry the two labels are looked up relative to the entry itself. If only the title label of EventItem002 is missing, the error names EventItem002 as the parent and Label - Title as the path, and the description is still written. I keep storing the entry's game object in m_Items once it has been found; for an entry that is not found, that slot stays null.

The paths are joined with slashes instead of separate FindChild calls. Unity treats a slash in the name as a step down the hierarchy, and none of the names used here contains one, so an intact prefab resolves to the same children. The cost is that if Panel itself is absent, the error shows the full path without saying which level is broken. In that case every lookup below Panel fails with the same prefix, which makes the cause easy to spot.

The visible change for callers is that InitControl no longer throws when a part is missing. UIMng calls it with the type, date and hero handle, and its signature stays the same, so that call compiles and behaves as before for a sound prefab. I deliberately do not shield the hero lookup through HeroMng or the string lookups. A failure there concerns bad data rather than a missing part of the popup, and it should still surface by itself.

The generic method requires its type to be a Unity component. UILabel, UIButtonMessage, UITable and HeroCard are all fetched with GetComponent today, so they are very probably components already, and Transform certainly is one. The comments need a little care too: the header should say how missing parts are handled, and the note on nMaxItem should say what happens to an entry without its child, because the counts still have to match for a complete popup.

A test should open the popup from an intact prefab and check that all labels, eight entries and the hero card are set with no error logged. It should then remove Label_Message3 and confirm exactly one error naming that path, a bound close button and the other texts in place. A third case should remove EventItem005 and check the seven remaining entries, the reposition request and the hero card. A last case should keep a label's child but take away its UILabel, and expect the message to name that component type.

@@ -2,7 +2,8 @@
  * Shows an event popup for either the invade or the infinite event. Awake caches the labels and
  * binds the close button. InitControl, which writes to those labels and so must come after Awake,
  * fills titles, date, eight reward entries and a hero card. Ticking the checkbox stores a flag for
- * today and this event type in PlayerPrefs and destroys the popup.
+ * today and this event type in PlayerPrefs and destroys the popup. A child or component missing
+ * from the prefab is logged with its path, and the rest of the popup is still set up.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Count of reward entries; both id arrays and the children EventItem001 to EventItem008 must
-	/// match it.
+	/// match it. An entry whose child is missing is logged and skipped.
 	/// </summary>
 	private const int nMaxItem = 8;
 	private GameObject[] m_Items = new GameObject[nMaxItem];
@@ -34,14 +35,18 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		m_Title = transform.FindChild("Panel").FindChild("Label_Title").GetComponent<UILabel>();
-		m_SubTitle = transform.FindChild("Panel").FindChild("Label_Message1").GetComponent<UILabel>();
-		m_Date = transform.FindChild("Panel").FindChild("Label_Message2").GetComponent<UILabel>();
-		m_RewardTitle = transform.FindChild("Panel").FindChild("Label_Message3").GetComponent<UILabel>();
-		m_LabelAddDamage = transform.FindChild("Panel").FindChild("Label_Message4").GetComponent<UILabel>();
-		m_Once = transform.FindChild("Panel").FindChild("CheckBox").FindChild("Label").GetComponent<UILabel>();
+		m_Title = FindPart<UILabel>(transform, "Panel/Label_Title");
+		m_SubTitle = FindPart<UILabel>(transform, "Panel/Label_Message1");
+		m_Date = FindPart<UILabel>(transform, "Panel/Label_Message2");
+		m_RewardTitle = FindPart<UILabel>(transform, "Panel/Label_Message3");
+		m_LabelAddDamage = FindPart<UILabel>(transform, "Panel/Label_Message4");
+		m_Once = FindPart<UILabel>(transform, "Panel/CheckBox/Label");
 
-		transform.FindChild("Panel").FindChild("Button-Close").GetComponent<UIButtonMessage>().target = gameObject;
+		UIButtonMessage closeButton = FindPart<UIButtonMessage>(transform, "Panel/Button-Close");
+		if(closeButton != null)
+		{
+			closeButton.target = gameObject;
+		}
 	}
 
 	void OnOnce(bool bChk)
@@ -66,6 +71,31 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Finds a component on the child at strPath below parent. Logs what is missing and returns
+	/// null if the child or the component is not there.
+	/// </summary>
+	private T FindPart<T>(Transform parent, string strPath) where T : Component
+	{
+		Transform child = parent.FindChild(strPath);
+		T part = (child != null) ? child.GetComponent<T>() : null;
+		if(part == null)
+		{
+			string strReason = (child == null) ? "no such child" : "no " + typeof(T).Name + " on it";
+			Debug.LogError("PanelEvent: cannot use '" + parent.name + "/" + strPath + "': " + strReason, this);
+		}
+		return part;
+	}
+
+	// A missing label was already logged by FindPart, so it is passed over here.
+	private void SetText(UILabel label, string strText)
+	{
+		if(label != null)
+		{
+			label.text = strText;
+		}
+	}
+
 	public void InitControl(TYPE type, string strDate, int nHeroId)
 	{
 		m_Type = type;
@@ -73,23 +103,23 @@
 		// Any type other than INFINITE gets the invade texts.
 		if(m_Type == TYPE.INFINITE)
 		{
-			m_Title.text = StringMng.GetInstance().Get(Language.EVENT_TITLE_INFINITE);
-			m_SubTitle.text = StringMng.GetInstance().Get(Language.EVENT_SUBTITLE_INFINITE);
-			m_RewardTitle.text = StringMng.GetInstance().Get(Language.EVENT_REWARD_TITLE_INFINITE);
-			m_LabelAddDamage.text = StringMng.GetInstance().Get(Language.EVENT_RANK_ADD_DAMAGE, 
-																StringMng.GetInstance().Get(Language.EVENT_TEXT_INFINITE));
+			SetText(m_Title, StringMng.GetInstance().Get(Language.EVENT_TITLE_INFINITE));
+			SetText(m_SubTitle, StringMng.GetInstance().Get(Language.EVENT_SUBTITLE_INFINITE));
+			SetText(m_RewardTitle, StringMng.GetInstance().Get(Language.EVENT_REWARD_TITLE_INFINITE));
+			SetText(m_LabelAddDamage, StringMng.GetInstance().Get(Language.EVENT_RANK_ADD_DAMAGE, 
+																StringMng.GetInstance().Get(Language.EVENT_TEXT_INFINITE)));
 		}
 		else
 		{
-			m_Title.text = StringMng.GetInstance().Get(Language.EVENT_TITLE);
-			m_SubTitle.text = StringMng.GetInstance().Get(Language.EVENT_SUBTITLE);
-			m_RewardTitle.text = StringMng.GetInstance().Get(Language.EVENT_REWARD_TITLE);
-			m_LabelAddDamage.text = StringMng.GetInstance().Get(Language.EVENT_RANK_ADD_DAMAGE, 
-																StringMng.GetInstance().Get(Language.EVENT_TEXT_INVADE));
+			SetText(m_Title, StringMng.GetInstance().Get(Language.EVENT_TITLE));
+			SetText(m_SubTitle, StringMng.GetInstance().Get(Language.EVENT_SUBTITLE));
+			SetText(m_RewardTitle, StringMng.GetInstance().Get(Language.EVENT_REWARD_TITLE));
+			SetText(m_LabelAddDamage, StringMng.GetInstance().Get(Language.EVENT_RANK_ADD_DAMAGE, 
+																StringMng.GetInstance().Get(Language.EVENT_TEXT_INVADE)));
 		}
 
-		m_Date.text = StringMng.GetInstance().Get(Language.EVENT_DATE, strDate);
-		m_Once.text = StringMng.GetInstance().Get(Language.NOTICE_TO_END);
+		SetText(m_Date, StringMng.GetInstance().Get(Language.EVENT_DATE, strDate));
+		SetText(m_Once, StringMng.GetInstance().Get(Language.NOTICE_TO_END));
 
 		// Both event types show the same eight titles and descriptions.
 		int[] titleIds = new int[nMaxItem] {	Language.INF_EVENT_1_TITLE, 
@@ -116,15 +146,28 @@
 		{
 			// For i from 0 to 7 this builds "EventItem001" up to "EventItem008".
 			string strName = "EventItem00" + (i+1).ToString();
-			m_Items[i] = transform.FindChild("Panel").FindChild("Quest Log").FindChild("SubPanel").FindChild("Table").FindChild(strName).gameObject;
-			m_Items[i].transform.FindChild("Label - Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(titleIds[i]);
-			m_Items[i].transform.FindChild("Label - Description").GetComponent<UILabel>().text = StringMng.GetInstance().Get(descriptionIds[i]);
+			Transform item = FindPart<Transform>(transform, "Panel/Quest Log/SubPanel/Table/" + strName);
+			if(item == null)
+			{
+				continue;
+			}
+			m_Items[i] = item.gameObject;
+			SetText(FindPart<UILabel>(item, "Label - Title"), StringMng.GetInstance().Get(titleIds[i]));
+			SetText(FindPart<UILabel>(item, "Label - Description"), StringMng.GetInstance().Get(descriptionIds[i]));
 		}
 		// The table is laid out again after its label texts change.
-		transform.FindChild("Panel").FindChild("Quest Log").FindChild("SubPanel").FindChild("Table").GetComponent<UITable>().repositionNow = true;
+		UITable table = FindPart<UITable>(transform, "Panel/Quest Log/SubPanel/Table");
+		if(table != null)
+		{
+			table.repositionNow = true;
+		}
 
 		// Shows the hero for nHeroId as a normal card with an empty extra string.
-		transform.FindChild("HeroCard").GetComponent<HeroCard>().SetCardData(HeroMng.GetInstance().GetGuessHero(nHeroId, 1, 1), CARD_TYPE.NORMAL ,string.Empty);
+		HeroCard heroCard = FindPart<HeroCard>(transform, "HeroCard");
+		if(heroCard != null)
+		{
+			heroCard.SetCardData(HeroMng.GetInstance().GetGuessHero(nHeroId, 1, 1), CARD_TYPE.NORMAL ,string.Empty);
+		}
 	}
 
 	void Start ()
